Every configured item puts its texts into one flat JavaScript object keyed only by property name. If two resource types both expose a property such as Save, building the script fails with a duplicate key error, so those types cannot be used together on the client.

Let an item optionally name a group, so that its texts appear in a nested object under that name, for example App_Localization.Orders.Save. Several items may share one group. Items that name no group must produce exactly the output they produce today, and a genuine duplicate within the same object should still fail.

BuildJavaScript flattens all configured items into a single sequence of name and value pairs and hands it to ToDictionary, keyed by property.Name. The type that a property comes from is lost at that point. The resulting object therefore has one namespace shared by every item, however many types are configured.

That is a real limit, because short resource names repeat easily. Take one item for a type with a static property Save and a second item for another type that also has Save. Under the present lines the second Save reaches ToDictionary with a key that already exists, and an ArgumentException comes out instead of a script. The only ways around it today are renaming a resource property or narrowing the patterns until one of the two texts is left out, and neither is something a page script should force on the resource classes.

I want the separation to be chosen per item, since the item is where the type and its patterns are already tied together. An optional init property, Group, next to StartsWithPatterns fits that. The constructor ends in a params array of strings, so an extra optional string parameter there would be awkward: a group name and a pattern would look alike at the call site, and a string placed before the array would take over the first pattern that callers pass now. With an init property the constructor keeps its signature and existing calls mean what they meant.

I also consider using the type name as a group automatically, or prefixing keys with it. Doing so for every item would change the keys that page scripts presumably read already, and it would tie client code to the names of C# classes. Letting the last duplicate win is worse, because one of the two texts would silently show up in the wrong place. A nested object under a name the configurer picks avoids both, and it reads naturally in JavaScript.

With the new lines, an item without a group that matches Save, whose loader returns Store, still gives App_Localization = {"Save":"Store"}. If the second type's item carries the group Orders and its Save loads as Store order, the result is App_Localization = {"Save":"Store","Orders":{"Save":"Store order"}}. The same two items without a group still throw, as they do now.

The top-level dictionary has to hold both strings and nested dictionaries, so its value type becomes object. Json.NET writes a string held as object the same way as one held as string, so ungrouped output does not change. I keep the sequence lazy and fill the dictionary in a loop, so each text is still loaded and added in turn, in configuration order. Using Add rather than the indexer keeps the ArgumentException on a repeated key.

Some edge cases follow from this. Two items with the same group write into one nested object, so a group can span types, but a name repeated within that group still fails. A property matched by two patterns of the same item also still arrives twice and still fails; grouping is not meant to hide that. A group whose name equals an ungrouped property name collides at the top level and throws as well, whichever comes first. A group is created when its first text arrives, so an item that matches nothing contributes no empty object, and a script should not assume that such a group exists.

Tests should pin down the ungrouped output as an exact string, the two types with Save separated by a group, two items merged into one group, and the exceptions for a duplicate inside a group and for a group name clashing with a property name. Because the configuration is static and can be set only once, such tests probably need to put all successful cases into one configuration or reset the field between cases. The header comment and the example above the return also need to mention the nested form, since both describe only a flat object.

@@ -3,7 +3,8 @@
  * called once before BuildJavaScript; a second call throws. For each configured item, the public
  * static properties of its type whose names start with any of its patterns are read as Guids. Each
  * Guid is passed with the language to ValueLoader, and the results are collected by property name
- * into a JSON object.
+ * into a JSON object. The results of items with a Group are collected in a nested object under
+ * that group name instead, so types that share property names can be used together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         public Type Type { get; }
         public IReadOnlyCollection<string> StartsWithPatterns { get; }
+
+        // Optional name of the nested object that receives the texts of this item. Items may share
+        // a group. Without a group the texts are placed directly in the top-level object.
+        public string? Group { get; init; }
 
         public JavaScriptLocalizationItem(Type type, params string[] startsWithPatterns)
         {
@@ -50,7 +55,7 @@
             if (Configuration == null)
                 throw new Exception("Localizations wehre not configured.");
 
-            var resource = Configuration.Items
+            var texts = Configuration.Items
                 .SelectMany(item =>
                 {
                     var properties = item.Type.GetProperties(BindingFlags.Static | BindingFlags.Public);
@@ -58,14 +63,37 @@
                         .SelectMany(pattern => properties.Where(prop => prop.Name.StartsWith(pattern)))
                         .Select(property => new
                         {
+                            Group = item.Group,
                             Name = property.Name,
                             Value = Configuration.ValueLoader((Guid)property.GetValue(null), language)
                         });
-                })
-                .ToDictionary(property => property.Name, property => property.Value);
+                });
+
+            var resource = new Dictionary<string, object>();
+            var groups = new Dictionary<string, Dictionary<string, string>>();
+
+            // Add throws on a repeated key, so duplicates within one object are never hidden.
+            foreach (var text in texts)
+            {
+                if (text.Group == null)
+                {
+                    resource.Add(text.Name, text.Value);
+                    continue;
+                }
+
+                if (!groups.TryGetValue(text.Group, out var groupTexts))
+                {
+                    groupTexts = new Dictionary<string, string>();
+                    groups.Add(text.Group, groupTexts);
+                    resource.Add(text.Group, groupTexts);
+                }
+
+                groupTexts.Add(text.Name, text.Value);
+            }
 
             // For example, VariableName App_Localization with one entry gives App_Localization =
-            // {"Save":"..."}, with no trailing semicolon.
+            // {"Save":"..."}, with no trailing semicolon. If the entry's item has the group Orders,
+            // the result is App_Localization = {"Orders":{"Save":"..."}}.
             return Configuration.VariableName + " = " + JsonConvert.SerializeObject(resource);
         }
     }
